Array, pointer and by-ref types lose track of where they come from. For an array of a class in namespace N, Namespace is empty, Assembly is null and IsCorLibType is always false, even for int[]. Equality suffers too: arrays of two same-named classes from different assemblies compare equal, although the classes themselves do not. These types should report the namespace, assembly and core library answer of their innermost element, and equality should tell them apart by that assembly. Class types and bare generic parameters must answer as they do today, and ElementType must keep its results.

The trouble starts at TypeInfo, which is ClassType?.Type, where ClassType is a plain cast of MetadataType to IMetadataClassType. For an array, pointer or by-ref type that cast gives null, so TypeInfo is null as well. That is right for questions about the definition, since an array has no definition of its own in the metadata. It is wrong for questions about origin, because an array of a class clearly belongs with that class.

Three members ask about origin through TypeInfo. Namespace returns string.Empty when TypeInfo is null, Assembly returns null, and IsCorLibType fails its first pattern and returns false. None of them looks at the element, although ElementType in the same class already knows how to reach it for all three kinds.

Equality is where the loss does real harm. It compares MetadataType.FullName and then the two AssemblyName values taken from TypeInfo. For two arrays both of those values are null, and Equals(null, null) is true, so the assembly check silently passes. The existing comment even describes this as the rule for arrays, but it means the class separates N.Foo in assembly A from N.Foo in assembly B and then merges their arrays. In a debugger, where several loaded assemblies can carry a type of the same name, that is a plausible way to pick the wrong type.

Take N.Foo[] with Foo defined in assembly A. Today Namespace is the empty string, Assembly is null, and comparing it with N.Foo[] from assembly B gives true, as the full names match and both assembly names are null. With the change, the walk goes from the array to N.Foo and stops at its type info. Namespace becomes N, Assembly wraps A, and the comparison sets the name of A against the name of B and gives false.

For int[] the walk ends at System.Int32. Today IsCorLibType is false because there is no type info to read an assembly from. Afterwards the assembly is the one that defines Int32, System.Object resolves to a type in that same assembly, and the answer is true. I want this property to move together with Assembly: a type that reports the core library as its assembly while denying that it is a core library type would only swap one inconsistency for another.

The tempting shortcut is to let TypeInfo itself look through the element. I reject it. TypeInfo is public and its meaning is the definition of this very type; if an array answered with the info of its element, anything that reads a name, a base or members through it would describe the element instead of the array. So I keep TypeInfo as it is and add a separate private property, OriginTypeInfo, used only by the members that ask where a type comes from.

The walk has to be a loop and not a single step. An array of arrays, a by-ref to an array and a pointer to a pointer all nest, and one step would leave the second level with the same empty answers. GetOriginTypeInfo follows elements until there is none left, then takes the type info if the last type is a class type. A type that is already a class has no element, so the loop body never runs and it yields exactly what TypeInfo yields. That keeps all three properties and equality unchanged for class types.

To find the next element I move the three-way switch out of ElementType into a static GetElementType that works on reader types. ElementType then wraps that result, or returns null when there is none, which is what its default arm does now. Its results are the same, and the knowledge of which kinds have an element stays in one place. Walking through ElementType itself would also work, but it would allocate a wrapper per level only to unwrap it again.

A chain that ends in a generic parameter, such as T[], still has no type info at the bottom. It keeps the empty namespace, the null assembly and the false IsCorLibType, and two such arrays still compare by full name alone. I could try to derive an origin from whatever declares the parameter, but a bare parameter does not do that today and an array of it should not claim more than the parameter does. The comments say so, to make it a decision and not an oversight.

Nested element types need no extra care. Namespace passes the type info through GetOutermost, which climbs DeclaringType to the top, so an array of Outer.Inner in N gives N just as Outer.Inner does. Equality only becomes stricter: no pair of types that is unequal today turns equal, because class types use the same assembly as before and other types used to compare null with null. Any hash code consistent with the old equality therefore stays consistent with the new one.

The visible difference for callers is that Assembly is no longer null for most arrays, pointers and by-refs. Fields, properties, parameters and return values are all handed out as this wrapper, so such types do reach consumers. Code that uses a null assembly as a sign of an array would notice, though IsArray, IsPointer and IsByRef exist for that and I think such use is unlikely. It still has to be checked, as does the lookup of core library types, which probably starts from the type it is given.

Tests should pin the namespace and assembly of an array, a pointer and a by-ref of one class, plus a nested case such as an array of arrays. They should check that int[] is a core library type and that an array of a user class is not. For equality, two assemblies defining the same full name are needed: their arrays must differ, while two separately built wrappers of the same array must stay equal. A T[] case should hold the empty namespace and null assembly, and ElementType should still return null for a plain class.

@@ -1,10 +1,12 @@
 /*
  * Wraps a reader type, which may be a class, array, pointer, by-ref or generic parameter, and
  * answers the lite type questions from it. Most answers go through TypeInfo, which exists only for
- * class types, so other kinds get null, empty or false results. Members, the base type and
- * interfaces are read through Substitution, which maps the definition's type parameters to this
- * type's arguments, so a constructed type shows concrete member types. New wrappers are built on
- * every call, and equality goes by name rather than by reference.
+ * class types, so other kinds get null, empty or false results. Questions about where a type comes
+ * from are the exception: an array, pointer or by-ref type answers them from its innermost element.
+ * Members, the base type and interfaces are read through Substitution, which maps the definition's
+ * type parameters to this type's arguments, so a constructed type shows concrete member types. New
+ * wrappers are built on every call, and equality goes by full name and assembly name rather than by
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
     [CanBeNull] public IMetadataTypeInfo TypeInfo => ClassType?.Type;
 
     /// <summary>
+    /// The type info that tells where this type comes from. For a class type it is TypeInfo. An
+    /// array, pointer or by-ref type has no definition of its own and belongs with its innermost
+    /// element. Null when that element is not a class type, as in T[].
+    /// </summary>
+    [CanBeNull] private IMetadataTypeInfo OriginTypeInfo => GetOriginTypeInfo(MetadataType);
+
+    [CanBeNull]
+    private static IMetadataTypeInfo GetOriginTypeInfo([NotNull] IMetadataType type)
+    {
+      // Elements can nest, so one step is not enough. Example: Foo[][] goes through Foo[] to Foo.
+      var current = type;
+      while (GetElementType(current) is { } element) current = element;
+      return (current as IMetadataClassType)?.Type;
+    }
+
+    /// <summary>
+    /// The type one level below an array, pointer or by-ref type, and null for any other kind.
+    /// </summary>
+    [CanBeNull]
+    private static IMetadataType GetElementType([NotNull] IMetadataType type) => type switch
+    {
+      IMetadataArrayType arrayType => arrayType.ElementType,
+      IMetadataPointerType pointerType => pointerType.Type,
+      IMetadataReferenceType referenceType => referenceType.Type,
+      _ => null
+    };
+
+    /// <summary>
     /// Empty for non-class types. Otherwise the reader maps each type parameter of the definition
     /// to the matching argument of this type.
     /// </summary>
@@ -46,14 +76,19 @@
     public string FullName => TypeInfo?.FullyQualifiedName ?? MetadataType.FullName;
     /// <summary>
     /// The namespace is read from the outermost declaring type, so Outer.Inner in namespace N gives
-    /// N.
-    /// </summary>
-    public string Namespace => TypeInfo == null ? string.Empty : GetOutermost(TypeInfo).NamespaceName;
+    /// N. An array, pointer or by-ref type gives the namespace of its innermost element, so
+    /// Outer.Inner[] gives N too. Empty when there is no class type to read it from.
+    /// </summary>
+    public string Namespace => OriginTypeInfo is { } origin ? GetOutermost(origin).NamespaceName : string.Empty;
 
     private static IMetadataTypeInfo GetOutermost(IMetadataTypeInfo typeInfo) =>
       typeInfo.DeclaringType == null ? typeInfo : GetOutermost(typeInfo.DeclaringType);
 
-    public IMetadataAssemblyLite Assembly => TypeInfo?.Assembly is { } assembly ? new JetMetadataAssemblyLite(assembly) : null;
+    /// <summary>
+    /// The assembly that defines this type, or the innermost element of an array, pointer or by-ref
+    /// type. Null when there is no class type to read it from, as for a generic parameter.
+    /// </summary>
+    public IMetadataAssemblyLite Assembly => OriginTypeInfo?.Assembly is { } assembly ? new JetMetadataAssemblyLite(assembly) : null;
 
     public IMetadataTypeLite DeclaringType
     {
@@ -89,9 +124,10 @@
 
     /// <summary>
     /// The core library is recognized as the assembly in which System.Object resolves to a type
-    /// defined in that same assembly.
-    /// </summary>
-    public bool IsCorLibType => TypeInfo?.Assembly is { } assembly &&
+    /// defined in that same assembly. The answer follows Assembly, so int[] counts as a core library
+    /// type just as int does.
+    /// </summary>
+    public bool IsCorLibType => OriginTypeInfo?.Assembly is { } assembly &&
                                 ReferenceEquals(assembly.GetTypeInfoFromQualifiedName("System.Object", true)?.Assembly, assembly);
 
     /// <summary>
@@ -120,13 +156,8 @@
     /// </summary>
     public int ArrayRank => (int)((MetadataType as IMetadataArrayType)?.Rank ?? 0);
 
-    public IMetadataTypeLite ElementType => MetadataType switch
-    {
-      IMetadataArrayType arrayType => new JetMetadataTypeLite(arrayType.ElementType),
-      IMetadataPointerType pointerType => new JetMetadataTypeLite(pointerType.Type),
-      IMetadataReferenceType referenceType => new JetMetadataTypeLite(referenceType.Type),
-      _ => null
-    };
+    public IMetadataTypeLite ElementType =>
+      GetElementType(MetadataType) is { } element ? new JetMetadataTypeLite(element) : null;
 
     public IMetadataTypeLite GetBaseType()
     {
@@ -176,13 +207,14 @@
       TypeInfo?.CustomAttributes.Select(x => x.ToLite()).ToArray() ?? System.Array.Empty<IMetadataCustomAttributeLite>();
 
     /// <summary>
-    /// Types are equal when their full names match and their assembly names are equal. Two types
-    /// without an assembly, such as arrays, compare by full name alone, because object.Equals
-    /// treats two nulls as equal.
+    /// Types are equal when their full names match and their assembly names are equal. Arrays,
+    /// pointers and by-refs use the assembly of their innermost element, so arrays of same-named
+    /// classes from two assemblies differ. Two types without an assembly, such as generic
+    /// parameters, compare by full name alone, because object.Equals treats two nulls as equal.
     /// </summary>
     public bool Equals(IMetadataTypeLite other) =>
       other is JetMetadataTypeLite jet && jet.MetadataType.FullName == MetadataType.FullName &&
-      Equals(jet.TypeInfo?.Assembly?.AssemblyName, TypeInfo?.Assembly?.AssemblyName);
+      Equals(jet.OriginTypeInfo?.Assembly?.AssemblyName, OriginTypeInfo?.Assembly?.AssemblyName);
 
     public override bool Equals(object obj) => Equals(obj as IMetadataTypeLite);
     /// <summary>
